Paper size lookup in the tube print pagination is written twice, and the two versions disagree. The paper-size chooser accepts a size either by its kind or by its name, because under Mono a CUPS printer reports ISO sizes as Custom. The single-kind lookup only checks the kind, so on such a printer it finds no A4 at all. Both lookups should share one definition of "this paper is of kind X", including the name fallback. The chosen paper, the page packing and the page order must stay exactly as they are now, and the code should become shorter and easier to follow.

PrinterPages picks one paper size for a whole tube and then packs the tube's contours into pages. Two private methods talk to the printer. GetPaperKind builds a PrinterSettings, casts its PaperSizes to PaperSize, runs them through AsQueryable and keeps the first whose Kind equals the requested kind. GetPaperSize builds its own PrinterSettings and copies the sizes into a list. It then walks them with a nested set of ifs. It accepts a size when allowedKind contains its Kind, or when some allowed kind's ToString() equals its PaperName. Among the accepted sizes it keeps the one with the smallest height in millimetres that is still at least wantedPageHeigh.

The weakness is that the rule for deciding that a paper size "is A4" exists in two shapes. GetPaperSize carries the Mono comment and the name fallback. GetPaperKind has only the Kind comparison. On a CUPS printer under Mono, where the A4 entry comes back as Custom with the name "A4", GetPaperSize can still choose A4, but GetPaperKind(PaperKind.A4) returns null. The same printer gives two different answers depending on which method asks. I want one small static predicate that takes a PaperSize and a PaperKind and returns true when the kind matches or when the kind's name equals PaperName. Both lookups will use it, and the Mono comment moves there because that is where the reason lives.

The printer query is the second piece that appears twice. I move it into one static helper that creates the PrinterSettings and returns the reported sizes as a list, in the order the printer reports them. AsQueryable adds nothing for an in-memory collection, so I drop it. With that helper, GetPaperKind becomes a single FirstOrDefault over the list using the shared predicate. The only behaviour difference, the name fallback, is the point of the task.

GetPaperSize is the part with the most code for what it does. The loop with the "first usable size, otherwise replace only if strictly smaller" logic is a hand-written minimum. I rewrite it as a query over the shared list. It filters to sizes matching any allowed kind, filters to heights at or above wantedPageHeigh, orders by height in millimetres and takes FirstOrDefault. The acceptance test is the same. A size passes allowedKind.Any(kind => IsKind(paperSize, kind)) exactly when allowedKind.Contains(Kind) or some allowed kind's name equals PaperName, which is the old disjunction. The height test keeps the same inclusive >= comparison against the same wantedPageHeigh.

Ties need care. The old loop replaced the current result only when the new height was strictly smaller. So when two accepted sizes had the same height, the one reported first won. OrderBy in LINQ to Objects is a stable sort, so among equal minimal heights FirstOrDefault also returns the one reported first. I leave a short comment saying so, because a later reader might otherwise swap in something unstable. The doc comment on allowedKind, "the smallest one that is tall enough wins, whatever its order in the list", stays true. Ordering is by height over the printer's list, not over allowedKind.

An example with the margin of 30 mm the constructor adds: a tube with a winding length of 250 mm gives a wanted height of 280. If the printer offers A4 (about 297 mm tall), A3 and A2, the old loop first takes A4 and never replaces it, because A3 and A2 are taller. The new query keeps A4, A3 and A2 after the filters, orders them and returns A4. With a winding length of 290 the wanted height is 320. A4 fails the >= test in both versions, and both return A3. If the printer lists A3 before A4, the old loop takes A3 first and later replaces it with the shorter A4. The new query returns A4 directly. When no allowed size is tall enough, both return null, PaperSize stays null and IsValid stays false. TubePrint checks IsValid before it reads PaperSize, so that path is unaffected.

I considered a different shape: have GetPaperSize call GetPaperKind once per allowed kind and pick the shortest result. That would be shorter still, but it changes the result. GetPaperKind returns only the first entry of each kind, while the current chooser looks at every entry, including a second, differently sized Custom entry named after an allowed kind. It would also query the printer once per kind. Sharing the predicate and the size list keeps the existing search space intact.

The constructor also has a small awkwardness. It copies all children into contourItems and then skips the ones without a path inside the loop body. I move the HasPath check into a Where before ToList. Add is then called for the same contours in the same order, and still over a snapshot list. The order matters because packing is first-fit and pages are filled in arrival order, so the filter must not reorder anything, and Where does not.

In Add, PaperSize.Width.PaperToMM() is evaluated again for every existing page the loop tries. I compute it once into a local before the loop and pass that to CanAdd. PaperSize cannot change while Add runs, so every page sees the same width as before. Add is public, but its signature and the point where it creates a new PrintPage with WindingLength() stay as they are.

ComparePage ends in an if / else if / else ladder after the EqualValue check. I keep the EqualValue check returning 0 and collapse the rest to x1 > x2 ? 1 : -1. I deliberately do not use x1.CompareTo(x2). It would match for ordinary numbers, but it treats NaN differently from the current "not greater means -1" rule, and this task is not meant to change how odd bounds sort.

Callers see no difference. TubePrint constructs PrinterPages with a tube, checks IsValid, reads PaperSize for its dimensions and the print document, iterates Pages and calls WindingLength. The public surface, PaperSize, Pages, IsValid, Add and WindingLength, keeps its names and types. No private signature changes; the bodies of GetPaperKind and GetPaperSize now go through the shared helpers. The new helpers are private static and touch no instance state, which suits them, since the printer list does not depend on the tube.

Some edge cases. A printer that reports a Custom size whose name matches no PaperKind name, such as a user-defined label size, is rejected by both old and new code. The name comparison stays an exact, case-sensitive string equality, as before. I do not widen it to ignore case, because that could accept sizes the chooser rejects today. A printer reporting no sizes at all gives an empty list, and both lookups return null. The PrinterSettings is still created per call, matching the current behaviour of reading whatever the default printer reports at that moment.

The imports already include System.Linq and System.Collections.Generic, and those cover Where, Any, OrderBy, FirstOrDefault, ToList and the List return type. PaperToMM is already used on the same height and width values, so calling it inside the lambdas is the same extension call as before.

A test for this is awkward, because the lookups read the default printer. The useful cases are about the shared predicate and the selection rule. A size with Kind A4 counts as A4. A Custom size named "A4" counts as A4. A Custom size named "a4" does not. Given a list with A3 before A4 and a wanted height below A4's, the selection returns A4. Given two entries of equal height, it returns the one listed first. Given a wanted height above A2, it returns null. If the selection were later split from the printer query so that it takes a list, those cases could pin the behaviour without a real printer. For now I keep the query and selection together so the private surface stays small.

@@ -31,14 +31,12 @@
             // If no allowed paper size is tall enough, there are no pages and IsValid stays false.
             if (PaperSize != null)
             {
-                var contourItems = TubeCamItem.Contours.Children.ToList();
+                // Only contours with a path take up room on paper.
+                var contourItems = TubeCamItem.Contours.Children.Where(contourItem => contourItem.HasPath).ToList();
 
                 foreach (var contourItem in contourItems)
                 {
-                    if (contourItem.HasPath)
-                    {
-                        Add(contourItem);
-                    }
+                    Add(contourItem);
                 }
 
                 // Sorting comes after all the adds, because pages are filled in the order the
@@ -51,10 +49,26 @@
 
         private PaperSize GetPaperKind(PaperKind kind)
         {
+            return AvailablePaperSizes().FirstOrDefault(paperSize => IsKind(paperSize, kind));
+        }
+
+        /// <summary>
+        /// The paper sizes the default printer reports, in the order it reports them.
+        /// </summary>
+        private static List<PaperSize> AvailablePaperSizes()
+        {
             PrinterSettings settings = new PrinterSettings();
 
-            var paperSize = settings.PaperSizes.Cast<PaperSize>().AsQueryable().Where(paperSize => paperSize.Kind == kind).FirstOrDefault();
-            return paperSize;
+            return settings.PaperSizes.Cast<PaperSize>().ToList();
+        }
+
+        /// <summary>
+        /// True if the paper size is of the given kind, either by its kind or by its name.
+        /// </summary>
+        private static bool IsKind(PaperSize paperSize, PaperKind kind)
+        {
+            // Mono reports the ISO sizes of a CUPS printer as Custom, under their names.
+            return paperSize.Kind == kind || kind.ToString() == paperSize.PaperName;
         }
 
         /// <summary>
@@ -73,35 +87,12 @@
         /// </summary>
         private PaperSize GetPaperSize(double wantedPageHeigh, List<PaperKind> allowedKind)
         {
-            PrinterSettings settings = new PrinterSettings();
-
-            var paperSizes = settings.PaperSizes.Cast<PaperSize>().AsQueryable().ToList();
-
-            PaperSize result = null;
-            foreach (var paperSize in paperSizes)
-            {
-                // Mono reports the ISO sizes of a CUPS printer as Custom, under their names.
-                if (allowedKind.Contains(paperSize.Kind) || allowedKind.Any(k => k.ToString() == paperSize.PaperName))
-                {
-                    var h = paperSize.Height.PaperToMM();
-                    if (h >= wantedPageHeigh)
-                    {
-                        if (result == null)
-                        {
-                            result = paperSize;//erste verwendbare  Größe
-                        }
-                        else
-                        {
-                            if (h < result.Height.PaperToMM())
-                            {
-                                result = paperSize; //kleiner => verwende da
-                            }
-                        }
-                    }
-                }
-            }
-
-            return result;
+            // OrderBy is stable, so among equally tall sizes the first one reported still wins.
+            return AvailablePaperSizes()
+                .Where(paperSize => allowedKind.Any(kind => IsKind(paperSize, kind)))
+                .Where(paperSize => paperSize.Height.PaperToMM() >= wantedPageHeigh)
+                .OrderBy(paperSize => paperSize.Height.PaperToMM())
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -118,14 +109,8 @@
             {
                 return 0;
             }
-            else if (x1 > x2)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+
+            return x1 > x2 ? 1 : -1;
         }
 
         /// <summary>
@@ -134,10 +119,12 @@
         /// </summary>
         public void Add(ContourItem contourItem)
         {
+            var paperWidth = PaperSize.Width.PaperToMM();
+
             //try to add print item to existing pages
             foreach (var page in Pages)
             {
-                if (page.CanAdd(contourItem, PaperSize.Width.PaperToMM()))
+                if (page.CanAdd(contourItem, paperWidth))
                 {
                     page.Add(contourItem);
                     return;
